The engineer's cab view carries the train's current milepost, the milepost its authority runs to, and a milepost for every route event, but nothing says how these relate. Anyone who wants to show how much authority is left, how far ahead an event lies, or whether it falls inside the authority must do the subtraction themselves and get direction right, since mileposts may fall as well as rise. Make those three answers available from the cab data for route events and event details alike, with unknown positions handled plainly. The serialized payload must stay the same.

The cab context holds two positions that belong together, CurrentMp and AuthorityToMp, and each route event and event detail carries an Mp of its own. They are plain stored values. The questions an engineer asks of them are relative ones: how many miles of authority are left, how far off the next event is, and whether the train may reach it at all. None of these classes answers any of those, so each consumer has to work them out from the raw mileposts.

The arithmetic looks trivial, which is why I expect it to go wrong when it is repeated. Mileposts are labels along a route, and a train can run toward lower numbers as easily as toward higher ones. A plain event-minus-train subtraction is right in one direction and has the wrong sign in the other. CurrentMp is also nullable, and a caller who falls back to zero would turn an unknown position into a confident but meaningless distance.

Take a train at milepost 52.5 with authority to 40.0 and an event at 46.25. Today the data offers only those three numbers, and the obvious subtraction gives -6.25, which reads as an event already passed. With the new members, AuthorityMilesRemaining is 12.5, MilesAhead is 6.25 and IsWithinAuthority is true. With the train at 40.0 and the limit at 52.5, the same event also gives 12.5, 6.25 and true.

The sense of travel has to come from somewhere. Direction is the tempting source, but it is a free string whose default is "Stop", and nothing beside it defines the other values or ties them to rising or falling mileposts. Parsing it would mean inventing a vocabulary here. The authority limit already points the way the train is cleared to go, so I take the sign of limit minus current and multiply the event's offset by it.

That choice has a limitation worth stating. A train that has run past its limit has the limit behind it, so the sense of travel reads reversed, and AuthorityMilesRemaining, being an absolute difference, reports the size of the gap without saying it is an overrun. Two mileposts alone cannot distinguish that case. These members describe distance inside a granted authority; detecting an overrun is a separate job that would need a trustworthy direction.

Unknown positions stay unknown. If either milepost is null, the remaining distance and the distance ahead are both null, so a display can show a placeholder in place of a made-up figure. IsWithinAuthority returns false in that case. I considered a nullable bool, but a caller asking whether a milepost is covered needs a safe answer, and without a known authority nothing should count as covered. Callers who must tell "outside" from "unknown" can check AuthorityMilesRemaining for null.

A train standing exactly at its limit needs separate thought. The remaining distance is zero, which is a real answer and differs from null. There is no longer any difference to take a sign from, so MilesAhead returns null, since zero or a guessed sign would mislead. IsWithinAuthority compares against the lower and higher of the two mileposts, both ends included, so it still works there and accepts just that one milepost. An event at 55.0 with the train at 40.0 and the limit at 52.5 gives 15.0 ahead and false.

I put the calculation on the context because it owns both ends of the authority, and let the route event and the event detail pass their own Mp to it. Storing the distance on each event would be the alternative, but it would freeze a figure that is stale once the train moves, and every handler that builds events would have to fill it in. Computing on request keeps one rule in one place, and the two event classes cannot drift apart.

The payload matters too. AuthorityMilesRemaining reads naturally as a property, but a public getter would become a new JSON field, so it carries JsonIgnore from System.Text.Json, whose namespace the file already imports. The rest are methods, which the serializer does not write. That holds for System.Text.Json; if some endpoint uses another serializer, the property would still appear there, so that is probably worth one check.

Existing callers need no change. The query handlers build these objects with initializers, and the new members have no setters and alter no stored property or default. The comment at the top of the file should say that distances are derived and kept out of the JSON, and the summary on the event detail class should mention that it answers the same questions as the route event.

Tests should pin the rising and falling examples above, an event behind the train giving a negative distance, and each milepost missing in turn. They should also cover the train at its limit, where the distance ahead is null while the limit itself still counts as covered, and both ends of the range. One more should serialize a context with both mileposts set and confirm that no remaining-distance field is written, since that promise is easy to break by dropping an attribute.

@@ -3,6 +3,8 @@
  * route events by milepost, paperwork, switching suggestions and one event's detail. String and
  * list properties start at non-null defaults, so unset values read as placeholders or empty lists
  * rather than null.
+ * Distances along the line are worked out from the mileposts on request and are kept out of the
+ * JSON, which holds only the stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,48 @@
     public string AuthorityKind { get; init; } = "Restricted";
     public string AuthorityHeadline { get; init; } = string.Empty;
     public decimal? CurrentMp { get; init; }
+    /// <summary>
+    /// Miles between the train and the end of its authority, whichever way the mileposts run.
+    /// Null when either milepost is not known; zero means the train stands at its limit.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? AuthorityMilesRemaining =>
+        AuthorityToMp is { } limit && CurrentMp is { } current ? Math.Abs(limit - current) : null;
     public string SignalAspectAhead { get; init; } = "Dark";
     public string Direction { get; init; } = "Stop";
     /// <summary>
     /// Null means no limit was given, distinct from 0 mph.
     /// </summary>
     public int? SpeedLimitMph { get; init; }
+
+    /// <summary>
+    /// Signed miles from the train to a milepost: positive toward the authority limit, negative
+    /// behind the train. The limit sets the sense of travel because mileposts may rise or fall
+    /// along a route. Null when either end is not known or the train stands at its limit.
+    /// </summary>
+    public decimal? MilesAhead(decimal mp)
+    {
+        if (AuthorityToMp is not { } limit || CurrentMp is not { } current)
+            return null;
+
+        var travel = Math.Sign(limit - current);
+        if (travel == 0)
+            return null;
+
+        return travel * (mp - current);
+    }
+
+    /// <summary>
+    /// True when a milepost lies between the train and its authority limit, both ends included.
+    /// Without a known position and limit no milepost counts as covered.
+    /// </summary>
+    public bool IsWithinAuthority(decimal mp)
+    {
+        if (AuthorityToMp is not { } limit || CurrentMp is not { } current)
+            return false;
+
+        return mp >= Math.Min(current, limit) && mp <= Math.Max(current, limit);
+    }
 }
 
 public sealed class EngineerRouteEventDto
@@ -51,6 +89,16 @@
     /// An event built without a severity reads as "good".
     /// </summary>
     public string Severity { get; init; } = "good";
+
+    /// <summary>
+    /// Signed miles from the train to this event; null when the context cannot tell.
+    /// </summary>
+    public decimal? MilesAhead(EngineerCabContextDto context) => context.MilesAhead(Mp);
+
+    /// <summary>
+    /// True when the train's authority reaches this event.
+    /// </summary>
+    public bool IsWithinAuthority(EngineerCabContextDto context) => context.IsWithinAuthority(Mp);
 }
 
 public sealed class EngineerPaperworkDto
@@ -85,7 +133,8 @@
 
 /// <summary>
 /// Shares EventId, EventType and Mp with EngineerRouteEventDto and adds rules, related documents
-/// and whether acknowledgment is required.
+/// and whether acknowledgment is required. Both classes measure their milepost against a cab
+/// context in the same way.
 /// </summary>
 public sealed class EngineerRouteEventDetailDto
 {
@@ -96,4 +145,14 @@
     public IReadOnlyList<string> Rules { get; init; } = Array.Empty<string>();
     public bool AcknowledgmentRequired { get; init; }
     public IReadOnlyList<string> RelatedDocs { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Signed miles from the train to this event; null when the context cannot tell.
+    /// </summary>
+    public decimal? MilesAhead(EngineerCabContextDto context) => context.MilesAhead(Mp);
+
+    /// <summary>
+    /// True when the train's authority reaches this event.
+    /// </summary>
+    public bool IsWithinAuthority(EngineerCabContextDto context) => context.IsWithinAuthority(Mp);
 }
